When several groups representing the same parameter group are merged, the merged group shows only the first group's description, even when that is blank and another group has a usable one. It should show the first non-blank description so users don't lose help text.

A merged group takes its children from every group it represents, but its Description simply forwards to primary, and primary is whatever parameterGroups.First() returns. The comment above the return statement says as much: identity and description come from the first group and the rest contribute children alone. So if the first group was declared without a description and the second carries one, the text is dropped, although both stand for the same group.

The first group should stay authoritative, because its position is how a caller expresses preference. I therefore only look further when its description is null, empty or whitespace, and I take the first usable text in collection order. Choosing the longest description, or joining them, would change what is shown for groups that already describe themselves. Identifier keeps forwarding to primary. I could resolve the description once and store it, but today it is read from primary on each access, so I prefer to hand the collection to the private constructor and keep evaluating on access. The lookup should be cheap, since it stops at the first match.

With descriptions "" and "Connection settings", the property gives "" today and will give "Connection settings". With "General" and "Connection settings" it gives "General" both before and after. When no group has usable text, the result falls back to primary.Description untouched, so null followed by "" still gives null, and a lone " " still gives " ". That keeps the distinction between null and empty for anything that probably checks for it.

Since the collection is now consulted whenever Description is read, callers should not modify it while that happens; whether any do still has to be checked. The comment about the first group has to change along with the behaviour. Tests should pin down a blank first description with a later usable one, a usable first description winning over later ones, two usable candidates after a blank first resolving to the earlier, and the all-blank case returning the first group's exact value.

@@ -45,30 +45,38 @@
                     .ToList().AsReadOnly(),
                 System.Threading.LazyThreadSafetyMode.PublicationOnly);
 
-            // Identity and description come only from the first group; the rest contribute
-            // children alone.
+            // Identity comes only from the first group. The rest contribute children, and a
+            // description if the first group has none.
             return new ViewParameterGroup(
-                parameterGroups.First(), lazyChildParameterGroups, lazyChildParameters);
+                parameterGroups.First(), parameterGroups, lazyChildParameterGroups, lazyChildParameters);
         }
 
         private readonly IParameterTreeGroup primary;
+        private readonly IEnumerable<IParameterTreeGroup> parameterGroups;
 
         private readonly Lazy<IReadOnlyCollection<ParameterGroup>> lazyChildParameterGroups;
         private readonly Lazy<IReadOnlyCollection<Parameter>> lazyChildParameters;
 
         private ViewParameterGroup(
             IParameterTreeGroup primary,
+            IEnumerable<IParameterTreeGroup> parameterGroups,
             Lazy<IReadOnlyCollection<ParameterGroup>> lazyChildParameterGroups,
             Lazy<IReadOnlyCollection<Parameter>> lazyChildParameters)
         {
             this.primary = primary;
+            this.parameterGroups = parameterGroups;
             this.lazyChildParameterGroups = lazyChildParameterGroups;
             this.lazyChildParameters = lazyChildParameters;
         }
 
         public override string Identifier => primary.Identifier;
 
-        public override string Description => primary.Description;
+        // The primary comes first, so its description wins unless it is blank; then the next group
+        // with a description supplies it. If all are blank, the primary's value is returned as is.
+        public override string Description =>
+            parameterGroups.Select(g => g.Description)
+                .FirstOrDefault(d => !string.IsNullOrWhiteSpace(d))
+            ?? primary.Description;
 
         public override IReadOnlyCollection<ParameterGroup> GetChildParameterGroups()
         {
